Several POS lists silently hide records whose reference points at nothing. A sales code with a missing category, a printer link with a missing printer or design, a table with a missing department and a VAT type with a missing VAT rate all vanish from their lists, although the records still exist and are not deleted. Nobody can then see or repair them there. These records should be listed, with the missing reference left empty and the rest of the row intact. Records whose references all resolve must appear exactly as they do now, in the same order.

The registry entries for PosSatKod, PosYaziciBaglanti, PosMasa and PosKdvTipi each take a filtered list and wrap every row in a predicate object, resolving foreign keys by joining in memory against whole table lists. The filter is meant to decide which rows belong: Id above zero and not Silinmis. In these four entries a second, unintended filter sits behind it. The joins to the category, printer, design, department and Kdv lists are plain LINQ joins without an into clause, so an outer row with no matching key produces nothing at all.

That is a poor outcome for lists that people use to look after these records. A sales code whose category row is gone is still a live sales code, yet it drops out of the very list where somebody would notice the gap. Nothing signals the loss either: no exception, no blank cell, just one row fewer. The existing comments describe this behaviour accurately, so it is a known property of the queries, but I regard it as a defect and not something worth preserving.

Take three sales codes with PosAltKategorilerId values 1, 2 and 9, and a category list holding only Ids 1 and 2. Under the present join the result has two wrappers, and the code pointing at 9 is absent. With a left join the result has three wrappers in the order of liste. The first two carry the same PosSatKod and PosAltKategoriler objects as before, and the third carries its PosSatKod with PosAltKategoriler null.

The printer link entry shows the inconsistency most clearly, because it mixes both styles in one query. Its category join already goes through DefaultIfEmpty, while PosYazicilarId and PosYaziciDizaynId must both match or the link is dropped. A link with a valid printer but a PosYaziciDizaynId of 5 that no design row has gives zero rows today. Afterwards it gives one row, with PosYazicilar filled and PosYaziciDizayn null. Both joins need the change, since fixing only one would still lose links broken on the other side.

I use the form the category join in that query already has: join into a group, then a from clause over DefaultIfEmpty. The alternative would be to keep the inner joins and append unmatched rows afterwards, but that would disturb the order and need a second pass. Substituting an empty placeholder entity for the missing reference is also possible, but it would present a category or department that does not exist as if it were real. Null says plainly that there is no match, and it is what the category property of a printer link can already hold.

For rows that do resolve, nothing moves. A group join followed by DefaultIfEmpty yields the same matches in the same outer order as the inner join, and repeats a row in the same way if the lookup list holds duplicate Ids. The select still assigns the same properties, and the main filters and the column lists handed to CreKolInfoList are left alone. So the only difference a caller sees is additional rows, each with at least one null reference.

Those nulls are the real risk. The PosAltKategoriler of a sales code, PosYazicilar, PosYaziciDizayn, PosDep and Kdv have so far never been null in these four results, and code that consumes the wrappers may read through them without checking. Column paths such as PosDep.Adi now meet a null first segment on some rows. The grid probably copes, since a printer link without a category already puts it in that position, but the column handling and any direct readers, especially printing and VAT calculation, still have to be checked. The main POS form assigns the result of CreateprelerPos to staticpreler, so the registry probably reaches many screens from there.

The department case has a subtlety. The lookup list is not checked for Silinmis in the table entry, so a table attached to a deleted department still shows that department's name while the row remains in what GetTableList returns. I keep that as it is. What changes is the case where the department row is absent altogether: the table now stays, with PosDep null, whereas today it disappears. The comment there has to separate the two situations, because being listed no longer depends on the department row.

The other comments need the same care. The file header says survival depends on the kind of join, and the comments in the four entries promise non-null properties, count the surviving rows or say that an unmatched row disappears. Left alone, each would become false and mislead the next reader into skipping a null check. The header can now state one rule for every join, and each entry can say which property may be null.

A test should run each of the four projections with one resolvable row and one orphan, and assert two wrappers in input order, the first with its reference set and the second with null. With two VAT types and one unknown KdvId, the present query returns one row and the new one returns two. The printer link deserves three cases: printer missing, design missing, and both missing. A further case with only valid references should pin that count, order and referenced objects stay as they are.

@@ -4,8 +4,8 @@
  * a predicate object, and the list of column paths handed to RamKolInfo.CreKolInfoList. The
  * projection receives the filtered rows as liste and an opaque cont value, which is passed
  * unchanged to every wrapper constructor. Foreign keys on each row are resolved by LINQ-to-Objects
- * joins against whole table lists from VelrevexDbManager.Instance. Whether a row survives a
- * missing reference depends on whether that join is a left join or an inner join.
+ * joins against whole table lists from VelrevexDbManager.Instance. Every one of them is a left
+ * join, so a row with a missing reference is kept and the unmatched property is left null.
  */
 using Velrevex.Data.Context;
 using Velrevex.Data.Model.Ortak;
@@ -94,19 +94,17 @@
                         s => s.Id > 0 && s.Silinmis == false, (liste, cont) => new BindingList<PosSatKodPredicate>(
                             (from posSatKodList in liste
                              join _posAltKategorilerList in VelrevexDbManager.Instance.GetTableList<PosAltKategoriler>()
-                                 on posSatKodList.PosAltKategorilerId equals _posAltKategorilerList.Id
+                                 on posSatKodList.PosAltKategorilerId equals _posAltKategorilerList.Id into lJoin
+                             from lJoinP in lJoin.DefaultIfEmpty()
                              select new PosSatKodPredicate(cont)
                              {
-                                 // This is a plain inner join, unlike the link-table entry above.
+                                 // This is a left join, like those in the link-table entry above.
                                  // A sales code whose PosAltKategorilerId matches no category row
-                                 // is silently dropped from the list rather than shown with an
-                                 // empty category. As a result, PosAltKategoriler is never null in
-                                 // these wrappers. With three codes, where one points at a missing
-                                 // category Id, the grid gets two rows. The PosKategoriTip column
-                                 // is read through the joined category, not from the sales code
-                                 // itself.
+                                 // is still listed, with PosAltKategoriler left null. The
+                                 // PosKategoriTip column is read through the joined category, so
+                                 // it has no value to read for such a row.
                                  PosSatKod = posSatKodList,
-                                 PosAltKategoriler = _posAltKategorilerList,
+                                 PosAltKategoriler = lJoinP,
                              }).ToList()) ,
                         RamKolInfo.CreKolInfoList(
                             "PosSatKod.Id",
@@ -126,24 +124,24 @@
                              from lJoinPosAltKategoriKodFrom in lJoinPosAltKategoriKodInto.DefaultIfEmpty()
                              join posYazicilar in VelrevexDbManager.Instance.GetTableList<PosYazicilar>()
                                  on posYaziciBaglanti.PosYazicilarId equals
-                                 posYazicilar.Id
+                                 posYazicilar.Id into lJoinPosYazicilarInto
+                             from lJoinPosYazicilarFrom in lJoinPosYazicilarInto.DefaultIfEmpty()
                              join posYaziciDizayn in VelrevexDbManager.Instance.GetTableList<PosYaziciDizayn>()
-                                 on posYaziciBaglanti.PosYaziciDizaynId equals posYaziciDizayn.Id
+                                 on posYaziciBaglanti.PosYaziciDizaynId equals posYaziciDizayn.Id into lJoinPosYaziciDizaynInto
+                             from lJoinPosYaziciDizaynFrom in lJoinPosYaziciDizaynInto.DefaultIfEmpty()
                              select new PosYaziciBaglantiPredicate(cont)
                              {
-                                 // The joins are mixed here. Sales code and category are left
-                                 // joins, so either may be null, which lets a printer link target
-                                 // a whole category or a single code. The printer and design joins
-                                 // have no "into", so they are inner joins. A link whose
-                                 // PosYazicilarId or PosYaziciDizaynId has no match is dropped
-                                 // entirely. The PosYazicilar and PosYaziciDizayn properties are
-                                 // therefore never null in the result. PosKategoriTip and KasaFisi
-                                 // are read from the link row itself.
+                                 // All four joins are left joins. Sales code and category may
+                                 // each be null, which lets a printer link target
+                                 // a whole category or a single code. A link whose PosYazicilarId
+                                 // or PosYaziciDizaynId has no match is still listed, with
+                                 // PosYazicilar or PosYaziciDizayn left null. PosKategoriTip and
+                                 // KasaFisi are read from the link row itself.
                                  PosSatKod = lJoinP,
                                  PosAltKategoriler = lJoinPosAltKategoriKodFrom,
-                                 PosYazicilar = posYazicilar,
+                                 PosYazicilar = lJoinPosYazicilarFrom,
                                  PosYaziciBaglanti = posYaziciBaglanti,
-                                 PosYaziciDizayn = posYaziciDizayn
+                                 PosYaziciDizayn = lJoinPosYaziciDizaynFrom
                              }).ToList()) ,
                         RamKolInfo.CreKolInfoList(
                             "PosSatKod.Adi",
@@ -181,17 +179,18 @@
                     (liste, cont) => new BindingList<PosMasaPredicate>(
                         (from posMasa in liste
                          join posDep in VelrevexDbManager.Instance.GetTableList<PosDep>()
-                             on posMasa.PosDepId equals posDep.Id
+                             on posMasa.PosDepId equals posDep.Id into lJoin
+                         from lJoinP in lJoin.DefaultIfEmpty()
                          select new PosMasaPredicate(cont)
                          {
-                             // Inner join on PosDepId, so a table whose department Id is absent
-                             // from the PosDep list disappears from the result instead of showing
-                             // a blank department name. Department rows are not checked for
-                             // Silinmis here. A table attached to a deleted department is
-                             // therefore still listed, as long as that department row is still in
+                             // Left join on PosDepId, so a table whose department Id is absent
+                             // from the PosDep list is still listed, with PosDep left null and
+                             // no department name. Department rows are not checked for
+                             // Silinmis here. A table attached to a deleted department
+                             // therefore still shows its name, as long as that row is still in
                              // the list returned by GetTableList.
                              PosMasa = posMasa,
-                             PosDep = posDep
+                             PosDep = lJoinP
                          }).ToList()) , RamKolInfo.CreKolInfoList("PosMasa.Id","PosMasa.Kodu","PosMasa.Adi","PosDep.Adi")
                         , isCheck: false) },
                 { "PosAltKategoriler",
@@ -254,16 +253,15 @@
                         s => s.Id > 0 && s.Silinmis == false, (liste, cont) => new BindingList<PosKdvTipiPredicate>(
                             (from posKdvTipi in liste
                              join kdv in VelrevexDbManager.Instance.GetTableList<Kdv>()
-                                 on posKdvTipi.KdvId equals kdv.Id
+                                 on posKdvTipi.KdvId equals kdv.Id into lJoin
+                             from lJoinP in lJoin.DefaultIfEmpty()
                              select new PosKdvTipiPredicate(cont)
                              {
-                                 // Inner join on KdvId, so a VAT type whose KdvId matches no Kdv
-                                 // row is excluded from the list. Kdv is never null in the
-                                 // wrappers, and the "Kdv.Oran" column always has a source row to
-                                 // read from. With two VAT types, where one points at a missing
-                                 // Kdv Id, only one row appears.
+                                 // Left join on KdvId, so a VAT type whose KdvId matches no Kdv
+                                 // row is still listed, with Kdv left null. The "Kdv.Adi" and
+                                 // "Kdv.Oran" columns then have no value to read for that row.
                                  PosKdvTipi = posKdvTipi,
-                                 Kdv = kdv
+                                 Kdv = lJoinP
                              }).ToList()),
                         RamKolInfo.CreKolInfoList(
                             "PosKdvTipi.Id",
